Writing to a serial port on Linux fails as soon as the driver's output queue has no room for the whole message. Part of the message may already be on its way to the device by then, so the device gets a cut-off frame and the caller gets an exception, although the line is healthy and merely slow. A message of any length should be delivered completely as long as the device keeps taking data. The call may therefore take longer than today. It should still fail, with the expected and actual byte counts, once output has stood still for about three seconds.

Write hands the whole array to the native write once and demands that the result equals the array length. Anything else throws. That would be reasonable on a blocking descriptor, but the comment on O_NONBLOCK says this handle is opened so that calls do not wait. On such a handle a short count is a normal answer, and it means that the driver's queue took what it had room for.

Two ordinary situations therefore end in an exception. In the first, the message is longer than the free space, write returns a smaller positive number, and the code reports expected and actual counts. In the second, the queue is already full from an earlier message, write returns -1 with errno EAGAIN, and the code reports the errno text. Neither says anything about the device being broken.

The first case is the worse one, because the accepted bytes are not taken back. Suppose 6000 bytes are written and the driver accepts 4095. Today the caller gets "Expected to send bytes: 6000 Actual sent bytes: 4095", while those 4095 bytes still go out. If the caller retries the whole message, the device sees a truncated frame followed by a full one. The caller cannot repair this, since the count exists only inside the exception text.

So Write itself has to carry on from the first byte that was not accepted. I keep an offset, try the remainder, add what was accepted, and return once the offset reaches the length. The single native attempt moves to WriteAvailable, which returns the accepted count, returns 0 for EAGAIN, and throws for any other errno with the same message prefix as now. That separates "no room at the moment" from a real failure, which the present condition mixes together.

The obvious alternative is to drop O_NONBLOCK and let the kernel wait. I reject it because Read depends on that flag to get an empty array when nothing is waiting, and because a blocking write to a device that has stopped taking data could hang with no limit. Retrying in a tight loop without a pause would also work, but it would burn a processor core for the length of the transfer.

Waiting needs an end, and a limit on the total duration is the wrong one. A long message at a low rate legitimately takes many seconds, and any fixed total would reject some valid length. What matters is whether anything moves. I count it as progress when the driver accepts at least one byte, or when its output queue is shorter than at the previous look. Only when neither happens for 3000 milliseconds does Write give up.

The queue length comes from the TIOCOUTQ ioctl, which fills an int in the same way FIONREAD does for input. Looking at it matters because some drivers probably refuse new bytes until a sizeable part of the queue is free. During that time write keeps answering EAGAIN although bytes are leaving, and counting accepted bytes alone could call a slow line dead. GetPendingOutputBytes follows the allocate, call, check and free pattern of its input counterpart, and it throws if the ioctl fails, since a handle that cannot answer that question is unlikely to accept data.

For the pause between attempts I use the queue length and BaudRate. With a start bit, 8 data bits and one stop bit, a byte takes ten bits on the line. I sleep for half the time the queue needs to drain, so that the next attempt normally comes before the line falls idle. The result is kept between 1 and 50 milliseconds. The lower bound avoids spinning when the queue reports 0, and the upper one keeps the standstill check responsive.

Take the 6000-byte message again at 115200 baud. The first attempt accepts 4095 and the offset becomes 4095. If the driver then reports 4095 pending bytes, half the drain time is 177 milliseconds, which the upper bound turns into 50. About 576 bytes leave in that time, so the next attempt finds room and takes some of the remaining 1905. After a few such rounds the offset is 6000 and Write returns normally, where the present lines throw.

Now take a 10-byte message that meets a full queue. Today write returns -1, errno is EAGAIN, and the caller gets an exception with the text for that errno. With the new lines WriteAvailable returns 0, Write sleeps and tries again, and the message goes out once ten bytes fit. If the device never takes anything and the queue never shrinks, the exception after the standstill says "Expected to send bytes: 10 Actual sent bytes: 0", using the wording that exists for short writes.

An empty array should behave as before. I test for completion after the attempt and not in the loop condition, so the native call with length 0 still happens once, returns 0, and Write ends because the offset equals the length. A message that fits the queue also costs one native call and never reaches the ioctl or the sleep. The two guards at the top of Write stay in front of everything.

If another thread closes the port during a pause, the loop must not keep using the old number, because the system may give it to another file. I therefore read the _handle field on every pass and do not copy it to a local. After Close the next attempt works on an invalid descriptor and ends in an exception, which is the right outcome. Whether callers serialise access to a port still has to be checked, since a longer Write probably also means a longer wait for anyone sharing a lock with it.

Completion still means that the driver accepted the bytes, not that they have left the wire, so nothing changes there for callers. After a standstill the accepted part stays queued, as it does after a short write today. The 3000 milliseconds should be generous at common rates: at 9600 baud it is time for about 2880 bytes. Only very low rates combined with large hardware buffers might come near it.

The tests already build SerialPortLinux on a pseudo terminal, which suits this well. One test should send a message larger than the terminal buffers while the other side reads with delays, and check that every byte arrives once and in order. A second should leave the other side unread and expect the exception, with an actual count below the expected one, no earlier than the standstill limit. A third should send a short message and see it arrive as it does now. The messages probably have to go through the public sending call, because Write is protected.

@@ -3,15 +3,19 @@
  * device under /dev as a non-blocking file descriptor, then ConfigureSerialPort reads the current
  * termios settings, switches them to raw 8-bit mode, applies the baud rate and writes them back.
  * Read and Write work on the stored descriptor, and Close resets it to -1 so later reads and
- * writes throw InvalidOperationException until Open runs again. Each termios or ioctl exchange
+ * writes throw InvalidOperationException until Open runs again. Write waits while the output
+ * queue of the driver is full and continues with the first byte not accepted yet; it fails only
+ * when the queue stands still for too long. Each termios or ioctl exchange
  * goes through an unmanaged buffer that is freed in a finally block. GetPortsInfo lists candidate
  * tty devices by file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Privito.Communication.Platform;
 using Privito.Communication.Utils;
 using Privito.Common;
@@ -31,11 +35,14 @@
         private const int O_NOCTTY = 0x100;
         /// <summary>
         /// With O_NONBLOCK a read that finds no data returns -1 with errno EAGAIN instead of
-        /// waiting; Read turns that case into an empty array.
+        /// waiting; Read turns that case into an empty array. A write accepts only as many bytes
+        /// as fit into the output queue, and returns -1 with EAGAIN when none fit; Write then
+        /// waits for room and continues.
         /// </summary>
         private const int O_NONBLOCK = 0x800;
 
-        // errno value returned by read when no data is waiting on a non-blocking handle
+        // errno value on a non-blocking handle: read has no data waiting, or write has no room
+        // in the output queue
         private const int EAGAIN = 11;
 
         // termios input flags
@@ -77,6 +84,27 @@
 
         // ioctl request to get available bytes
         private const int FIONREAD = 0x541B;
+
+        // ioctl request to get the number of accepted bytes that are not sent yet
+        private const int TIOCOUTQ = 0x5411;
+
+        /// <summary>
+        /// Write gives up when the driver neither accepts a byte nor shortens its output queue
+        /// for this many milliseconds. It limits a standstill, not the duration of a whole write.
+        /// </summary>
+        private const int WriteStallTimeoutMs = 3000;
+
+        /// <summary>
+        /// Shortest and longest pause between two write attempts, in milliseconds.
+        /// </summary>
+        private const int MinWritePauseMs = 1;
+        private const int MaxWritePauseMs = 50;
+
+        /// <summary>
+        /// Bits on the line per byte: start bit, 8 data bits and one stop bit. Used only to
+        /// estimate how fast the output queue drains.
+        /// </summary>
+        private const int BitsPerByte = 10;
 
         /// <summary>
         /// Get port sys path
@@ -219,6 +247,15 @@
             return Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Write all data to the port
+        /// </summary>
+        /// <remarks>
+        /// Returns when the driver has accepted every byte, which can take as long as the line
+        /// needs to make room for them. Throws when the output stands still for
+        /// WriteStallTimeoutMs.
+        /// </remarks>
+        /// <param name="data"></param>
         protected override void Write(byte[] data)
         {
             if (IsHandleInvalid())
@@ -230,29 +267,68 @@
                 throw new ArgumentNullException("Incorrect data to write");
             }
 
+            var offset = 0;
+            var lastPending = int.MaxValue;
+            var stallTimer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // _handle is read again on every pass, so a Close during the pause ends the write
+                // with an error instead of writing to a reused descriptor.
+                var accepted = WriteAvailable(data, offset);
+                offset += accepted;
+                if (offset == data.Length)
+                {
+                    return;
+                }
+
+                // Bytes accepted just now, or a queue shorter than at the previous look, show that
+                // the device is still taking data, so the standstill is measured anew.
+                var pending = GetPendingOutputBytes(_handle, _fullPortName);
+                if (accepted > 0 || pending < lastPending)
+                {
+                    stallTimer.Restart();
+                }
+                else if (stallTimer.ElapsedMilliseconds >= WriteStallTimeoutMs)
+                {
+                    var error = $"Expected to send bytes: {data.Length} Actual sent bytes: {offset}";
+                    throw new Exception($"Failed to write data to port '{_fullPortName}'. Reason: {error}");
+                }
+
+                lastPending = pending;
+                Thread.Sleep(GetWritePause(pending));
+            }
+        }
+
+        /// <summary>
+        /// Hand the rest of the data to the driver once, without waiting
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">Index of the first byte not accepted yet</param>
+        /// <returns>Number of accepted bytes, 0 when the output queue is full</returns>
+        private int WriteAvailable(byte[] data, int offset)
+        {
             unsafe
             {
                 fixed (byte* bytesPtr = data)
                 {
-                    var pBuffer = (IntPtr)bytesPtr;
-                    var length = data.Length;
-
-                    var writeResult = LinuxApiWrapper.write(_handle, pBuffer, length);
-                    // A partial write counts as a failure too: 10 bytes requested and 7 written
-                    // throws with both counts in the message.
-                    if (writeResult < 0 || writeResult != length)
+                    var pBuffer = (IntPtr)(bytesPtr + offset);
+
+                    var writeResult = LinuxApiWrapper.write(_handle, pBuffer, data.Length - offset);
+                    if (writeResult < 0)
                     {
-                        var error = string.Empty;
-                        if (writeResult < 0)
+                        var errno = LinuxApiWrapper.errno;
+                        if (errno == EAGAIN)
                         {
-                            error = LibcHelper.GetErrorInfo(LinuxApiWrapper.errno);
+                            // No room in the output queue yet
+                            return 0;
                         }
-                        else
-                        {
-                            error = $"Expected to send bytes: {length} Actual sent bytes: {writeResult}";
-                        }
-                        throw new Exception($"Failed to write data to port '{_fullPortName}'. Reason: {error}");
+
+                        var errorDetails = LibcHelper.GetErrorInfo(errno);
+                        throw new Exception($"Failed to write data to port '{_fullPortName}'. Reason: {errorDetails}");
                     }
+
+                    return writeResult;
                 }
             }
         }
@@ -416,6 +492,33 @@
             }
         }
 
+        /// <summary>
+        /// Get number of bytes the driver has accepted but not sent yet
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static int GetPendingOutputBytes(int handle, string portName)
+        {
+            // Four bytes hold the int that ioctl TIOCOUTQ writes.
+            var count = Marshal.AllocHGlobal(4);
+            try
+            {
+                int result = LinuxApiWrapper.ioctl(handle, TIOCOUTQ, count);
+                if (result < 0)
+                {
+                    var error = LibcHelper.GetErrorInfo(LinuxApiWrapper.errno);
+                    throw new Exception($"Failed to run 'ioctl' to get pending bytes to write (port - '{portName}'). Reason: {error}");
+                }
+                return (int)Marshal.PtrToStructure(count, typeof(int));
+            }
+            finally
+            {
+                // free memory
+                Marshal.FreeHGlobal(count);
+            }
+        }
+
         private static int GetAvailableBytesToRead(int handle, string portName)
         {
             // Four bytes hold the int that ioctl FIONREAD writes: the number of bytes waiting in
@@ -442,6 +545,19 @@
         }
 
         /// <summary>
+        /// Get pause before the next write attempt, in milliseconds
+        /// </summary>
+        /// <param name="pendingBytes">Bytes waiting in the output queue</param>
+        /// <returns></returns>
+        private int GetWritePause(int pendingBytes)
+        {
+            // Half of the time the queue needs to drain, so that new bytes normally arrive before
+            // the line falls idle; e.g. 96 bytes at 9600 baud drain in 100 ms and give 50 ms.
+            var halfDrainMs = (long)pendingBytes * BitsPerByte * 500 / Math.Max(BaudRate, 1);
+            return (int)Math.Min(Math.Max(halfDrainMs, MinWritePauseMs), MaxWritePauseMs);
+        }
+
+        /// <summary>
         /// Get serial port avalible on the platform
         /// </summary>
         /// <returns></returns>
